When our DHCP server cannot bind its UDP port, we try to tell the person which program is holding it. The lookup only reads the IPv4 UDP table. A program that listens on a dual-stack IPv6 socket still blocks the IPv4 port, but it appears only in the IPv6 table. In that case the message falls back to "another program", which gives the person nothing to act on. The lookup should check both tables, name each owning process once even if it appears in both, and still fall back quietly on any failure.

Today DescribeOwnerOfUdpPort makes two calls to GetExtendedUdpTable, both with address family 2 (AF_INET) and table class 1 (owner PID). It walks 12-byte rows after the 4-byte count and byte-swaps the local port. For every row that matches, it calls DescribeProcess straight away, then joins the distinct descriptions. Nothing ever asks for family 23, so IPv6 rows are never read.

That matters for the failure this class exists to explain. On Windows, a socket that binds the IPv6 wildcard with dual-mode on reserves the IPv4 port as well. The system lists that socket only in the IPv6 UDP table, so our bind fails while the IPv4 scan finds no matching row. The current code then returns "another program", which is exactly the unhelpful answer the class comment says it wants to avoid.

The IPv6 owner-PID table has the same shape as the IPv4 one: a 4-byte entry count followed by fixed rows. Each IPv6 row is a 16-byte address, a 4-byte scope ID, the port as a 4-byte value and the 4-byte PID, so 28 bytes in all. The port is at offset 20 and the PID at 24. The port uses the same network-order low 16 bits as in IPv4, so the existing byte swap applies unchanged. Because only the row size and the two offsets differ, I move the size query, the allocation, the second call and the row walk into one private helper. It takes the family, the row size and the port and PID offsets. I prefer this to copying the whole block a second time for IPv6, which is the obvious alternative but would duplicate every subtle detail, including the swap comment.

The helper collects PIDs, not descriptions. With two tables, one process will often own both an IPv4 and an IPv6 socket on the same port. The old pattern described every row, so an svchost would start tasklist once per matching row and only then drop the duplicate text. Collecting integer PIDs and describing each distinct PID once gives the same final text, because every description DescribeProcess produces contains its PID. It also avoids the repeated process launches. Distinct keeps first-seen order, and the IPv4 table is scanned first, so for any port that only has IPv4 owners the joined string comes out exactly as today.

I also give the magic numbers names. The family values 2 and 23 and the table class 1 become private constants. The inline comments that used to label them now sit beside the constants, and the row-size comments move to the two call sites where the sizes are passed.

Failure handling changes in one visible way. Today, a nonzero return from the second IPv4 call makes the whole answer "another program". Now each family's read sits in its own try block and just contributes nothing if it fails. A machine with IPv6 turned off, or a table call that fails for one family, should not hide an owner found in the other. The outer method keeps its catch and its "another program" fallback when no PID is found, so callers still never see an exception. The return type and text formats are unchanged. The buffer is still freed in a finally inside the helper, so an early return on a failed call does not leak it.

As an example, take a process named relay with PID 4321 holding a dual-mode socket on [::]:67, and call the method with port 67. Today, no IPv4 row matches, pids is empty and the result is "another program". With the change, the IPv6 walk finds the row at port offset 20, reading 0x4300 and swapping it to 67. It reads 4321 at offset 24, and the result is "relay.exe (process 4321)".

A second example is an svchost with PID 1234 that owns a row for port 67 in both tables. Today only the IPv4 row is seen, and the result is "the Windows service SvcA (process 1234)". With the change, both tables add 1234, Distinct leaves one entry, tasklist runs once, and the text is identical.

Edge cases are few. A count of zero leaves the loop body unused. Rows for other ports are skipped exactly as before. Two different processes, one in each table, come out joined by " and " in IPv4-then-IPv6 order. DescribeProcess keeps catching its own exceptions, so passing it as a method group to Select cannot throw out of the join. System.Linq is already imported, so Select needs no new using.

A test should check the pure parts of this. One case is a 28-byte row read at offsets 20 and 24 producing the right port and PID from a hand-built buffer. Another is that a PID present in both tables appears once in the output. A third is that a failing table read for one family still lets the other family's owner be named. Against a live system, binding a dual-mode IPv6 UDP socket on a free port and then calling DescribeOwnerOfUdpPort should return the test process's own name rather than "another program".

@@ -22,40 +22,64 @@
     private static extern uint GetExtendedUdpTable(nint table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order,
         int af, int tableClass, uint reserved);
 
+    // Address families (AF_INET, AF_INET6) and the owner-PID table class (UDP_TABLE_OWNER_PID).
+    private const int AfInet = 2;
+    private const int AfInet6 = 23;
+    private const int UdpTableOwnerPid = 1;
+
     public static string DescribeOwnerOfUdpPort(int port)
+    {
+        try
+        {
+            var pids = new System.Collections.Generic.List<int>();
+            // IPv4 rows are 12 bytes: local address, local port, owning process ID.
+            CollectOwnerPids(AfInet, 12, 4, 8, port, pids);
+            // IPv6 rows are 28 bytes: 16-byte local address, scope ID, local port, owning process
+            // ID. A dual-stack socket bound on the IPv6 side also holds the IPv4 port, and it is
+            // listed only in this table.
+            CollectOwnerPids(AfInet6, 28, 20, 24, port, pids);
+            // Several sockets, in one table or both, can belong to one process, so each process
+            // is described once, in the order it was first found.
+            return pids.Count == 0
+                ? "another program"
+                : string.Join(" and ", pids.Distinct().Select(DescribeProcess));
+        }
+        catch { return "another program"; }
+    }
+
+    /// <summary>
+    /// Adds the owning process ID of every row in one address family's UDP table whose local
+    /// port is <paramref name="port"/>. A table that cannot be read adds nothing.
+    /// </summary>
+    private static void CollectOwnerPids(int af, int rowSize, int portOffset, int pidOffset, int port,
+        System.Collections.Generic.List<int> pids)
     {
         try
         {
             int size = 0;
             // This first call passes no buffer and only learns the size needed.
-            GetExtendedUdpTable(0, ref size, false, 2 /*AF_INET*/, 1 /*UDP_TABLE_OWNER_PID*/, 0);
+            GetExtendedUdpTable(0, ref size, false, af, UdpTableOwnerPid, 0);
             nint buf = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedUdpTable(buf, ref size, false, 2, 1, 0) != 0)
-                    return "another program";
+                if (GetExtendedUdpTable(buf, ref size, false, af, UdpTableOwnerPid, 0) != 0)
+                    return;
                 int count = Marshal.ReadInt32(buf);
-                var pids = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < count; i++)
                 {
-                    // Rows follow a 4-byte count, and each row is 12 bytes: local address, local
-                    // port, owning process ID.
-                    nint row = buf + 4 + i * 12;
-                    int localPortNetwork = Marshal.ReadInt32(row, 4);
+                    // Rows of rowSize bytes follow a 4-byte count.
+                    nint row = buf + 4 + i * rowSize;
+                    int localPortNetwork = Marshal.ReadInt32(row, portOffset);
                     // The port is in network byte order in the low 16 bits, so the two bytes are
                     // swapped: port 67 reads as 0x4300 and becomes 0x0043.
                     int localPort = ((localPortNetwork & 0xFF) << 8) | ((localPortNetwork >> 8) & 0xFF);
                     if (localPort != port) continue;
-                    int pid = Marshal.ReadInt32(row, 8);
-                    pids.Add(DescribeProcess(pid));
+                    pids.Add(Marshal.ReadInt32(row, pidOffset));
                 }
-                // Several sockets can belong to one process, so duplicate descriptions are
-                // dropped.
-                return pids.Count == 0 ? "another program" : string.Join(" and ", pids.Distinct());
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
-        catch { return "another program"; }
+        catch { }
     }
 
     private static string DescribeProcess(int pid)
